Colours in a ColorType element can only be given as a known colour name or as bare hexadecimal ARGB digits. Someone editing a layout by hand who writes `#FF0000`, `#F00` or `255, 0, 0` gets no error, only a fully transparent colour, so the text or background disappears. Accept `#RGB`, `#RRGGBB`, `#AARRGGBB`, `R, G, B` and `A, R, G, B` for foreColor, backColor and hatchColor. Saving a layout must keep such a value as it was written unless the colour has been changed. Names, bare hex digits and unrecognised text must keep their present results.

The gap is in `ParseColor`. It asks `Color.FromName` first, and when the result is not a known colour it tries `int.TryParse` with `NumberStyles.HexNumber`. Only if that succeeds does it build a colour with `Color.FromArgb`. Anything else leaves the method as whatever `FromName` returned, and for an unknown name that is a named colour whose ARGB value is zero.

Take `#FF0000`. `FromName` does not know it, and the hex parse fails because `HexNumber` does not allow a `#`. The result is a colour named `#FF0000` with alpha 0, so red text is drawn with nothing. `255, 128, 0` ends the same way, because commas are not hex digits. Neither case throws, so the author of the layout has only the missing output to go by. These are the two notations people most naturally try, which makes the silence expensive.

Bare digits are a separate matter. `FF0000` without the `#` does parse today, as the integer 0x00FF0000, and that is red with alpha 0. It is tempting to read six bare digits as opaque, but `Save` writes an ARGB colour through `Name`, and a colour with zero alpha and full red has exactly the name `ff0000`. Changing that meaning would alter colours in files the tool has written itself. I leave bare digits alone and put a comment at that point, because the difference between `FF0000` and `#FF0000` will surprise the next reader.

The new notations therefore have to be recognised by their own marks, either a leading `#` or the commas. Neither kind of text is a known colour name, and neither passes the present hex parse, so trying them before `FromName` takes nothing away from input that already works. With the new check, `#FF0000` gives `Color.FromArgb` with alpha 255 and red 255, and `255, 128, 0` gives an opaque orange.

I considered handing the string to `ColorTranslator.FromHtml`, which is in `System.Drawing` and already within reach. It reports bad input by exception, and it accepts a wider set of texts than I want to promise in a stored file. Two small parsers with a `bool` result state exactly what is accepted, and a failure simply falls through to the existing path.

For the `#` form I use `uint.TryParse` with `AllowHexSpecifier` and then decide by the number of digits. Three digits are doubled, so `#F80` means red 255, green 136 and blue 0. Six digits get alpha 255. Eight digits are the whole value with alpha first, which matches the order of the bare hex form. Any other length is rejected. Some web notations put alpha last, but two hex orders within one attribute would be worse than differing from them.

The decimal form needs three or four parts. Each part is trimmed and read with `byte.TryParse`, `NumberStyles.None` and the invariant culture. A sign, a decimal point or a number above 255 therefore fails, and the separator is always a comma whatever the machine's regional settings are. With four parts the first is alpha, again to agree with the hex order.

Saving is the less obvious half. Today an unrecognised `#FF0000` survives a load and save unchanged, because `Save` writes `ForeColor.Name` and the name is the very text that failed to parse. Once the text becomes a real ARGB colour, its `Name` is `ffff0000`. The colour would still load correctly, but a value somebody typed by hand would be rewritten in a less readable form. I want the text to come back as it was.

So `ParseColor` also hands back the original text when one of the new notations matched, and null in every other case. The instance keeps that text beside each of its three colours, and `Save` prefers it to `Name`. I restrict this to the new notations deliberately. If every input text were remembered, `FFFF0000` would start to be saved in upper case where it is now saved as `ffff0000`, and the output for existing layouts should not move.

A remembered text must not outlive its colour. The layout code assigns `ForeColor` and `BackColor` on existing objects, for instance setting `ForeColor` to `Color.Black`, and a later save has to write the new colour. Each setter therefore forgets the text when the assigned value differs from the current one. Assigning an equal colour keeps it, so copying a colour back unchanged does not rewrite the file. `Color` equality also covers the name, so assigning `Color.Red` over `#FF0000` counts as a change and is saved as `Red`, which is what the caller asked for.

That rule creates a trap in `Load`. If `Load` passed the text field as the out argument and assigned the result through the property, the setter would run after the field was filled and would clear it again. I assign the colour fields directly there, so that colour and text are set together. The setters otherwise only store the value, so nothing is skipped by going around them.

Malformed text needs no special handling. `#GG0000`, `#12345` and `256, 0, 0` fail both parsers, go on to `FromName`, and come out as the same zero ARGB named colour as now, saved under the same text. Throwing would arguably be more helpful, but a layout that opens today would then stop opening, and that is a separate decision.

One effect reaches beyond this class. The output layout code copies these colours to its items and also uses `ForeColor` as the colour for minus values, so a layout that already contains `#` or comma values will begin to show them. That is the purpose of the change. An explicitly transparent background such as `#00FFFFFF` is still not `IsEmpty`, so `backColor` continues to be written for it.

A test should load `#F80`, `#FF8800`, `#80FF8800`, `255, 136, 0` and `128, 255, 136, 0`, check the four channels of each, and check that `Save` returns the same text for all three attributes, with a `hatchStyle` present for `hatchColor`. It should also pin that `FF0000` keeps alpha 0 and saves as `ff0000`, that `#12345` still gives ARGB 0, and that assigning a different colour after loading makes `Save` write the new one.

@@ -23,6 +23,21 @@
         private Color m_HatchColor = Color.Empty;
 
         /// <summary>
+        /// 前景色の元の表記。"#" 形式または 10 進数形式で読み込んだ場合以外は null。
+        /// </summary>
+        private string m_ForeColorNotation;
+
+        /// <summary>
+        /// 背景色の元の表記。"#" 形式または 10 進数形式で読み込んだ場合以外は null。
+        /// </summary>
+        private string m_BackColorNotation;
+
+        /// <summary>
+        /// バーコード部分の色の元の表記。"#" 形式または 10 進数形式で読み込んだ場合以外は null。
+        /// </summary>
+        private string m_HatchColorNotation;
+
+        /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
         public ColorType()
@@ -77,7 +92,16 @@
         public Color ForeColor
         {
             get { return m_ForeColor; }
-            set { m_ForeColor = value; }
+            set
+            {
+                // The loaded notation describes the old colour, so a different colour drops it.
+                if (m_ForeColor != value)
+                {
+                    m_ForeColorNotation = null;
+                }
+
+                m_ForeColor = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +111,16 @@
         public Color BackColor
         {
             get { return m_BackColor; }
-            set { m_BackColor = value; }
+            set
+            {
+                // The loaded notation describes the old colour, so a different colour drops it.
+                if (m_BackColor != value)
+                {
+                    m_BackColorNotation = null;
+                }
+
+                m_BackColor = value;
+            }
         }
 
         /// <summary>
@@ -97,7 +130,16 @@
         public Color HatchColor
         {
             get { return m_HatchColor; }
-            set { m_HatchColor = value; }
+            set
+            {
+                // The loaded notation describes the old colour, so a different colour drops it.
+                if (m_HatchColor != value)
+                {
+                    m_HatchColorNotation = null;
+                }
+
+                m_HatchColor = value;
+            }
         }
 
         /// <summary>
@@ -155,11 +197,14 @@
             }
 
             ColorType colorTypeElmObj = new ColorType(nameAttr.Value);
-            colorTypeElmObj.ForeColor = ParseColor(foreColorAttr.Value);
+
+            // The colour fields are assigned directly: the property setters would clear the
+            // notation that ParseColor has just stored.
+            colorTypeElmObj.m_ForeColor = ParseColor(foreColorAttr.Value, out colorTypeElmObj.m_ForeColorNotation);
 
             if (backColorAttr != null)
             {
-                colorTypeElmObj.BackColor = ParseColor(backColorAttr.Value);
+                colorTypeElmObj.m_BackColor = ParseColor(backColorAttr.Value, out colorTypeElmObj.m_BackColorNotation);
             }
 
             // Having a hatchStyle attribute is what turns on UseHatchBrush; hatchColor is read
@@ -172,7 +217,7 @@
                 colorTypeElmObj.HatchStyle = OutputDesignLayout.StringToEnum<HatchStyle>(hatchStyleAttr.Value, nameAttr.Value, "hatchStyle");
                 if (hatchColorAttr != null)
                 {
-                    colorTypeElmObj.HatchColor = ParseColor(hatchColorAttr.Value);
+                    colorTypeElmObj.m_HatchColor = ParseColor(hatchColorAttr.Value, out colorTypeElmObj.m_HatchColorNotation);
                 }
             }
             else
@@ -186,17 +231,29 @@
         /// <summary>
         /// Color文字列からColorオブジェクトを返す
         /// </summary>
-        /// <param name="name">色の名前。</param>
+        /// <param name="name">色の名前、16 進数表記、または 10 進数表記。</param>
+        /// <param name="notation">"#" 形式または 10 進数形式の場合は元の表記。それ以外の場合は null。</param>
         /// <returns><see cref="Color"/>。</returns>
-        private static Color ParseColor(string name)
-        {
-            Color color = Color.Empty;
+        private static Color ParseColor(string name, out string notation)
+        {
+            Color color;
+            if (TryParseSharpNotation(name, out color) || TryParseDecimalNotation(name, out color))
+            {
+                // Save writes this text back as long as the colour is not changed.
+                notation = name;
+                return color;
+            }
+
+            notation = null;
             try
             {
                 // Color.FromName does not throw for unknown names; it returns a named colour with
                 // zero ARGB, not Color.Empty.
                 color = Color.FromName(name);
                 int argb;
+
+                // Bare hex digits are the whole ARGB value, as Save writes them. "FF0000" therefore
+                // has alpha 0, unlike "#FF0000". Malformed "#" or comma text stays an unknown name.
                 if (!color.IsKnownColor && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
                 {
                     color = Color.FromArgb(argb);
@@ -207,6 +264,102 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// "#RGB"、"#RRGGBB"、"#AARRGGBB" 形式の文字列を色に変換します。
+        /// </summary>
+        /// <param name="text">変換する文字列。</param>
+        /// <param name="color">変換された色。変換できない場合は Color.Empty。</param>
+        /// <returns>変換できた場合は true。</returns>
+        private static bool TryParseSharpNotation(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = trimmed.Substring(1);
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                    // Multiplying by 17 doubles a hex digit, so F becomes FF.
+                    color = Color.FromArgb(
+                        (int)((value >> 8) & 0xF) * 17,
+                        (int)((value >> 4) & 0xF) * 17,
+                        (int)(value & 0xF) * 17);
+                    return true;
+
+                case 6:
+                    // Without an alpha part the colour is opaque.
+                    color = Color.FromArgb(unchecked((int)(0xFF000000 | value)));
+                    return true;
+
+                case 8:
+                    color = Color.FromArgb(unchecked((int)value));
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// "R, G, B" または "A, R, G, B" 形式の文字列を色に変換します。
+        /// </summary>
+        /// <param name="text">変換する文字列。</param>
+        /// <param name="color">変換された色。変換できない場合は Color.Empty。</param>
+        /// <returns>変換できた場合は true。</returns>
+        private static bool TryParseDecimalNotation(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parsing as byte also rejects values above 255.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (values.Length == 4)
+            {
+                color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+            }
+            else
+            {
+                color = Color.FromArgb(values[0], values[1], values[2]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 保存する色の文字列を取得します。
+        /// </summary>
+        /// <param name="color">色。</param>
+        /// <param name="notation">読み込み時の表記。ない場合は null。</param>
+        /// <returns>読み込み時の表記。ない場合は色の名前。</returns>
+        private static string GetColorText(Color color, string notation)
+        {
+            return notation ?? color.Name;
         }
 
         /// <summary>
@@ -224,15 +377,16 @@
             colorTypeElement.Attributes.Append(nameAttr);
 
             XmlAttribute foreColorAttr = designLayoutDocument.CreateAttribute("foreColor");
-            // The colour is written by name, so Load's FromName can read it back. A colour built
+            // A colour loaded from "#" or decimal notation is written back as it was read. Any
+            // other colour is written by name, so Load's FromName can read it back; one built
             // from ARGB saves as a hex name, which Load reads back as ARGB.
-            foreColorAttr.Value = ForeColor.Name.ToString();
+            foreColorAttr.Value = GetColorText(this.ForeColor, m_ForeColorNotation);
             colorTypeElement.Attributes.Append(foreColorAttr);
 
             if (!BackColor.IsEmpty)
             {
                 XmlAttribute backColorAttr = designLayoutDocument.CreateAttribute("backColor");
-                backColorAttr.Value = this.BackColor.Name.ToString();
+                backColorAttr.Value = GetColorText(this.BackColor, m_BackColorNotation);
                 colorTypeElement.Attributes.Append(backColorAttr);
             }
 
@@ -243,7 +397,7 @@
                 if (!HatchColor.IsEmpty)
                 {
                     XmlAttribute hatchColorAttr = designLayoutDocument.CreateAttribute("hatchColor");
-                    hatchColorAttr.Value = this.HatchColor.Name.ToString();
+                    hatchColorAttr.Value = GetColorText(this.HatchColor, m_HatchColorNotation);
                     colorTypeElement.Attributes.Append(hatchColorAttr);
                 }
 
